A discreet stat takes a multiplier from its description, but that multiplier never affects what a reader sees. Once a stat has its number, the label is chosen from the raw integer. The GetValue and GetNameAndValue overloads that accept rounding and a multiplier ignore both.

Labels should be chosen from the number times the stat's multiplier, and should stay right if the multiplier is set later. The overloads taking a multiplier should return or print the scaled, rounded number. Value and the overloads without a multiplier must keep giving the raw integer, and odd rounding arguments must still not throw.

The multiplier on DiscreetStat is carried around without doing any work. The constructor copies it from the description into StatMultiplier, anyone can read or set it, and after that nothing in the label choice or the formatted output depends on it. A description that says "show this stat at a quarter of its stored size" is accepted and then silently disregarded.

The label code shows what was meant. The constructor's search compares fsP.Float with value * StatMultiplier, so whoever wrote it thought of thresholds as living on the scaled side. But at that moment value is 0 and StatMultiplier is still 0, because the copy from the description comes after the loop. The product is 0 whatever the description says. Initialise, which is where the real number arrives, has its own copy of the loop and compares fsP.Float with the bare value.

So the two searches disagree in form, and the one that matters leaves the multiplier out. I want one search, used everywhere, that applies the scaled comparison. Correcting only the comparison in Initialise would give right labels at that moment, but it would keep two copies of the same loop, and that duplication is how they drifted apart in the first place.

The second half of the gap is the pair of overloads that take roundingDecimals and multiplier. GetValue returns (float)value and GetNameAndValue joins PrintableName with value, so a caller who passes 0.25 gets the same answer as one who passes 1. A signature that asks for a multiplier and drops it is worse than not offering one, because the call looks correct where it is written.

Take a stat called Speed whose description has a multiplier of 0.25 and the pairs (2, "low") and (5, "high"), and give it the number 7. Today Initialise tests 2 >= 7 and 5 >= 7, both fail, and the label stays empty. GetNameAndValue(2, 0.25f) gives "Speed: 7". With the scaled comparison the number under test is 1.75, the first pair satisfies it and the label is "low", while the same text call gives "Speed: 1.75".

With a multiplier of 1 nothing moves. A value of 3 against the same pairs is compared as 3 and gets "high", exactly as now, and GetNameAndValue(0, 1f) still prints "Speed: 3". The same holds in the constructor: its number is 0, and 0 times any ordinary multiplier is 0, so the label before initialisation is still the first pair with a Float of 0 or more. That makes the change visible only where a description or a caller really asks for scaling.

Once the label depends on the multiplier, the setter of StatMultiplier can no longer be a plain assignment. If someone changes the multiplier after Initialise, the label would describe the old scale. I make the setter choose the label again, and the constructor can then simply assign the property and get its starting label from that. The description is already stored by then, so the search has what it needs. The cost is that valueDescription is a public field, and a text somebody wrote into it by hand is replaced when the multiplier is set; Initialise already overwrites it in the same way.

I considered scaling the stored integer itself, or Value, and rejected it. The mutation code in DiscreetGeneticStat does Initialise on Value plus a step of minus one, zero or one, and MappedGeneticStat feeds Value to its mutation map. Both need the raw integer back. Scaling belongs to presentation only, so the stored number remains what it was given.

The overloads that take only roundingDecimals are a closer call. They could apply the stat's own StatMultiplier, but their callers pass no multiplier and probably expect the plain number, and rounding a whole number to some count of decimals leaves it alone. I leave their results as they are and say so in their comments, so the difference between the two forms is written down and not left to be found out.

Rounding brings a new way to fail. Math.Round on a double accepts 0 to 15 decimals and throws outside that range, whereas today any integer is accepted because it is ignored. An overload that never threw should not begin to, so I limit the argument to that range first: minus one behaves as 0, and 40 behaves as 15. Ties follow Math.Round's default and go to the even neighbour, so 5 at a multiplier of 0.5 with no decimals reads 2.

I do the scaling for output in double. GetValue has to return a float anyway, but the text does not, and building the text from a float could turn a large integer into a shortened or exponential form even at a multiplier of 1. With double, every int is represented exactly, so the text at multiplier 1 matches what is printed now. The price is that a multiplier such as 0.1f, which is not exact in binary, can show stray digits when someone asks for very many decimals.

The label comparison stays in float, since StatMultiplier is a float and the existing comparison against fsP.Float already converts the integer to one. I store the product in a float variable before comparing, so that a wider intermediate does not decide a threshold case. A scaled number meant to land exactly on a threshold can still fall a hair to one side when the multiplier is inexact. That comes with float thresholds in general, and I do not add a tolerance, because it would change which label borderline values get.

What still has to be checked is the stat data. Because the multiplier has had no effect on labels here, a description may hold thresholds written for raw numbers next to a multiplier other than 1, or even a multiplier of 0, which would give every number the label meant for zero. Such entries will show different labels, and that is the requested outcome, but their thresholds should be looked over. List order still decides between pairs, and a scaled number above every Float still leaves the label empty.

A test should pin down the 0.25 case above, for label and text alike, and the multiplier 1 case as the unchanged baseline. It should set StatMultiplier from 0.25 to 1 on the stat holding 7 and see "low" give way to an empty label. It should confirm that Value is still 7 after scaling, that the rounding-only overloads return the raw number, and that minus one and 40 as decimals do not throw. Multipliers like 0.25 and 0.5 are the right ones for this, as they are exact and keep the expectations free of float noise.

@@ -1,9 +1,11 @@
 /*
  * Defines an integer genetic stat description, and an integer stat that takes its name texts,
  * multiplier and value labels from a shared StatDescription. A DiscreetStat is built from a
- * description and then given its number through Initialise, which also picks a label. The Value
- * property throws until then, but the GetValue and GetNameAndValue overloads read the stored
- * integer without that check.
+ * description and then given its number through Initialise, which also picks a label for the
+ * number times the multiplier. The stored integer itself is never scaled: Value and the overloads
+ * without a multiplier give it raw, and only the overloads that take a multiplier scale and round
+ * it. The Value property throws until Initialise has run, but the GetValue and GetNameAndValue
+ * overloads read the stored integer without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -67,54 +69,75 @@
 
         private bool beenInitialised = false;
 
-        float statMultiplier; public float StatMultiplier { get => statMultiplier; set => statMultiplier = value; }
+        float statMultiplier;
+        /// <summary>
+        /// Scales the number for the label search, so setting it chooses the label again. Value and
+        /// FloatValue are not affected.
+        /// </summary>
+        public float StatMultiplier
+        {
+            get => statMultiplier;
+            set
+            {
+                statMultiplier = value;
+                valueDescription = FindValueDescription();
+            }
+        }
 
         /// <summary>
-        /// When the label search runs here, value is 0 and StatMultiplier still holds its default
-        /// of 0, so the first pair with a Float of 0 or more is chosen; the multiplier is only
-        /// copied from the description afterwards.
+        /// Starts with a value of 0, so until Initialise runs the label is that of the first pair
+        /// with a Float of 0 or more.
         /// </summary>
         public DiscreetStat(StatDescription statDescription)
         {
             this.statDescription = statDescription;
             value = 0;
-            valueDescription = "";
 
-            // Finding the value description
-            if (statDescription.ValueDescriptions != null)
-            {
-                foreach (FloatStringPair fsP in statDescription.ValueDescriptions)
-                    if (fsP.Float >= (value * StatMultiplier))
-                    {
-                        valueDescription = fsP.String;
-                        break;
-                    }
-            }
+            // Setting the multiplier also finds the value description
             StatMultiplier = statDescription.Multiplier;
             beenInitialised = false;
         }
 
         /// <summary>
-        /// Chooses the first pair in list order whose Float is at least the raw value, ignoring
-        /// StatMultiplier; with pairs (2, "low") and (5, "high"), a value of 3 gives "high", and a
+        /// Stores the raw value and labels it by its scaled size. With pairs (2, "low") and
+        /// (5, "high"), a value of 3 gives "high" at a multiplier of 1 and "low" at 0.5; a scaled
         /// value above every Float leaves the label empty.
         /// </summary>
         public virtual void Initialise(int value)
         {
             this.value = value;
-            valueDescription = "";
+            valueDescription = FindValueDescription();
+            beenInitialised = true;
+        }
 
-            // Finding the value description
-            if (statDescription.ValueDescriptions != null)
-            {
-                foreach (FloatStringPair fsP in statDescription.ValueDescriptions)
-                    if (fsP.Float >= value)
-                    {
-                        valueDescription = fsP.String;
-                        break;
-                    }
-            }
-            beenInitialised = true;
+        /// <summary>
+        /// Returns the String of the first pair in list order whose Float is at least the stored
+        /// integer times StatMultiplier, or an empty string when no pair qualifies.
+        /// </summary>
+        private string FindValueDescription()
+        {
+            if (statDescription.ValueDescriptions == null)
+                return "";
+
+            float scaledValue = value * statMultiplier;
+            foreach (FloatStringPair fsP in statDescription.ValueDescriptions)
+                if (fsP.Float >= scaledValue)
+                    return fsP.String;
+
+            return "";
+        }
+
+        // The most decimals Math.Round accepts for a double
+        private const int maxRoundingDecimals = 15;
+
+        /// <summary>
+        /// Scales the stored integer and rounds the result. Decimals outside the range Math.Round
+        /// accepts are moved to its nearest end instead of throwing.
+        /// </summary>
+        private double ScaleAndRound(int roundingDecimals, float multiplier)
+        {
+            int decimals = Math.Max(0, Math.Min(maxRoundingDecimals, roundingDecimals));
+            return Math.Round((double)value * multiplier, decimals);
         }
 
         public int GetValue() {
@@ -122,15 +145,19 @@
         }
 
         /// <summary>
-        /// Rounding and multiplier arguments have no effect here; the raw integer is returned as a
-        /// float.
+        /// Returns the raw integer as a float; a whole number has no decimals to round, and
+        /// StatMultiplier is not applied.
         /// </summary>
         public float GetValue(int roundingDecimals) {
             return (float)value;
         }
 
+        /// <summary>
+        /// Returns the stored integer times the given multiplier, rounded to the given decimals;
+        /// 7 with 2 decimals and a multiplier of 0.25 gives 1.75.
+        /// </summary>
         public float GetValue(int roundingDecimals, float multiplier) {
-            return (float)value;
+            return (float)ScaleAndRound(roundingDecimals, multiplier);
         }
 
         public string GetNameAndValue() {
@@ -138,15 +165,19 @@
         }
 
         /// <summary>
-        /// Produces PrintableName, a colon and the raw value, such as "Speed: 4"; the arguments are
-        /// unused.
+        /// Produces PrintableName, a colon and the raw value, such as "Speed: 4"; a whole number
+        /// has no decimals to round, and StatMultiplier is not applied.
         /// </summary>
         public string GetNameAndValue(int roundingDecimals) {
             return PrintableName + ": " + value;
         }
 
+        /// <summary>
+        /// Produces PrintableName, a colon and the scaled, rounded value; a 7 with 2 decimals and a
+        /// multiplier of 0.25 reads "Speed: 1.75".
+        /// </summary>
         public string GetNameAndValue(int roundingDecimals, float multiplier) {
-            return PrintableName + ": " + value;
+            return PrintableName + ": " + ScaleAndRound(roundingDecimals, multiplier);
         }
     }
 }
